The external products store list always shows every eligible product, so a store screen cannot put the first few in a highlighted list and the remainder in another. Products with equal ProductSortOrder also have no guaranteed order, which would make any such split unreliable.

Designers should be able to choose, per list in the inspector, how many products to leave out from the front and how many to show at most. Products with equal sort order should keep the order the provider lists them in. Lists left unconfigured must still show all their products, and the ad entry is unaffected.

Today setupItemList walks the provider's products, keeps everything that is not a founders-pack item, sorts what it kept by ProductSortOrder and returns the full count. The only inspector choices near it are adProduct and showAdRenderer, which concern the ad and not the products. So two lists placed on one screen would both hold the same complete set. A highlighted row of the first few products, with a second list carrying on where it stops, cannot be expressed at all.

The second problem sits underneath the first. The sort goes through List.Sort with productSort, and the existing comment already admits that products with equal keys may appear in any order. While a list shows everything, that is only a cosmetic matter. Once a list is cut at some position, the order of equal keys decides which products are in and which are out, so the cut needs an order that is fully defined.

In practice, two runs of the same sort over the same input probably arrange ties the same way, but nothing promises it. Adding one unrelated product to the catalogue can also change how ties fall. A designer who sets up a row of two should not find a different product in it because something with a much later sort order was introduced. Keeping the provider's order for ties gives a rule that can be explained and that holds as the catalogue grows.

For the range I want two integers per display: how many products to skip from the front and how many to show at most. Either one alone is too little, since a maximum gives the highlighted row but not the remainder, and a skip gives the remainder but not the row. I considered expressing the range as ProductSortOrder bounds, but the visible slice would then depend on how densely the keys are assigned, and a row meant for three products could end up with one or seven. Counting positions matches what a layout actually needs.

For the ordering, I could keep List.Sort and wrap each product with its original index as a tie-breaker, but that means a helper type and an unwrapping pass. Placing each product as the loop reaches it is smaller: start at the end of the list, step back while productSort says the new product comes strictly before its neighbour, then insert. An equal neighbour stops the walk, so a later product with the same key lands behind the earlier one. productSort itself needs no change. The cost is quadratic in the worst case, which should not matter for a store catalogue that is probably a few dozen entries at most.

Take four products from the provider in the order A, B, C, D with sort orders 20, 10, 20, 30. The present lines put B first and D last, leave A and C in either order between them, and return 4. With the new lines A goes in first, B steps in front of it, C stops behind A because their keys are equal, and D stays at the end. The result is always B, A, C, D, and an unconfigured list still returns 4.

Now split the same four. A list with a maximum of 2 and nothing skipped holds B and A and returns 2. A list that skips 2 and has no maximum holds C and D and also returns 2. Together they cover every product once, provided both read the same products in the same provider order. Under the present ordering rule nothing rules out A appearing in both lists while C appears in neither.

The edges need fixed meanings. Zero is the default for both settings and means that nothing is skipped and nothing is capped, so existing prefabs without these values keep all their products. Negative numbers are treated like zero, because they have no sensible reading. Skipping more products than exist must not throw, so the number removed is bounded by the current count; skipping 5 of the four above leaves an empty list and a count of 0. The skip has to come before the maximum, because the maximum describes what remains visible, and both have to wait until every product is in place.

Trimming happens on the list that setupItemList creates for itself, so the provider's own collection is not shortened. That matters because the test provider and the Google Play provider each fill their own ExternalProducts, and other displays probably read from it. The returned count is taken after trimming, so the rule that productIndex must lie below it still holds, but index 0 now means the first product past the skipped ones. The comment on createInstance should say so. The ad stays outside the range, which is worth stating next to showAdRenderer's description, since a designer could otherwise expect it to use up one of the allowed places.

A test should pin down the tie order with the four products above, the default settings returning all of them, the two complementary ranges sharing no product and missing none, and a skip beyond the end giving zero. One with a founders-pack item among the first products is also useful, because such an item must not use up a skipped position; the filter runs before anything is placed, so it does not. What the paginated base class draws for a count of zero still has to be checked on a real screen, though an empty catalogue can already lead to that count today.

@@ -1,8 +1,9 @@
 /*
  * Paginated store list of external products. setupItemList pulls the provider's products, drops
- * founders-pack items, sorts the rest by ProductSortOrder and returns the count. createInstance
- * then builds one prefab per index, bound to that product's composition. An optional ad entry is
- * added as the only non-product instance.
+ * founders-pack items, orders the rest by ProductSortOrder, cuts them to the range configured for
+ * this display and returns the count. Several displays can split the products between them by
+ * using ranges that follow each other. createInstance then builds one prefab per index, bound to
+ * that product's composition. An optional ad entry is added as the only non-product instance.
  */
 using solnerex.core.data.composition;
 using System;
@@ -29,6 +30,19 @@
         [SerializeField]
         private bool showAdRenderer = true;
 
+        /// <summary>
+        /// Number of products, counted from the front of the sorted list, that this display leaves
+        /// out. Zero or less leaves out none.
+        /// </summary>
+        [SerializeField]
+        private int skippedProducts = 0;
+
+        /// <summary>
+        /// Most products this display shows after the skipped ones. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxProducts = 0;
+
         protected override int setupItemList() {
             externalProducts = new List<ExternalProductData>();
             var externalProductProvider = Finder.FindOrThrow<IExternalProductProvider>();
@@ -42,21 +56,21 @@
 
             foreach ( var product in externalProductProvider.ExternalProducts ) {
                 if ( !phoenix.founderspacks.FoundersPackUtil.IsFoundersPackItem( product.Composition ) ) {
-                    externalProducts.Add( product );
+                    insertBySortOrder( product );
                 }
             }
 
-            // Sorts by ProductSortOrder ascending; List.Sort is not stable, so products with equal
-            // keys may appear in any order.
-            if ( externalProducts.Count > 0 ) {
-                externalProducts.Sort( new Comparison<ExternalProductData>( productSort ) );
-            }
+            // The range counts positions in the finished order, so it is applied only after every
+            // product is in place.
+            keepConfiguredRange();
 
             return externalProducts.Count;
         }
 
         /// <summary>
         /// With showAdRenderer off, the base class decides the non-product instances.
+        /// The ad is outside the product range: it is never skipped and does not count toward
+        /// maxProducts.
         /// </summary>
         protected override GameObject[] createNonProductInstances() {
             if(showAdRenderer) {
@@ -70,7 +84,8 @@
         }
 
         /// <summary>
-        /// productIndex indexes the filtered, sorted list, so it must be below the count
+        /// productIndex indexes the filtered, sorted list after it is cut to the configured range, so
+        /// 0 is the first product past the skipped ones. It must be below the count
         /// setupItemList returned.
         /// </summary>
         protected override GameObject createInstance(int productIndex) {
@@ -86,6 +101,33 @@
             return instance;
         }
 
+        /// <summary>
+        /// Inserts a product at its place by ProductSortOrder, ascending. It goes behind products
+        /// with an equal key, so equal keys keep the order in which the provider lists them.
+        /// </summary>
+        private void insertBySortOrder(ExternalProductData product) {
+            var index = externalProducts.Count;
+            while ( index > 0 && productSort( product, externalProducts[index - 1] ) < 0 ) {
+                index--;
+            }
+
+            externalProducts.Insert( index, product );
+        }
+
+        /// <summary>
+        /// Cuts the sorted list down to the configured range. A range that starts past the last
+        /// product leaves the list empty.
+        /// </summary>
+        private void keepConfiguredRange() {
+            if ( skippedProducts > 0 ) {
+                externalProducts.RemoveRange( 0, Math.Min( skippedProducts, externalProducts.Count ) );
+            }
+
+            if ( maxProducts > 0 && externalProducts.Count > maxProducts ) {
+                externalProducts.RemoveRange( maxProducts, externalProducts.Count - maxProducts );
+            }
+        }
+
 		private int productSort(ExternalProductData x, ExternalProductData y) {
 			return x.ProductSortOrder.CompareTo (y.ProductSortOrder);
 		}
